Connection model: let callers ask what is welded to what.

A plate lists its welds and a weld lists the parts it connects, but nothing answers the question in between: which parts a plate is welded to, which welds tie it to one given part, or what lies on the other side of a weld. Each caller has to walk the lists and sort out the plate itself, which is easy to get wrong. These lookups should come with the model for plates, welds and the plates connector grids pass through. Existing implementations of the interfaces must keep compiling unchanged.

The model already holds the facts about welding, but only in raw form. A plate exposes MyWelds, and a weld exposes ConnectedParts as a bare array of IWeldable without a word on its order or on which entry is the part you came from. Getting from a plate to its neighbours therefore means walking every weld, looking into every array and leaving out the plate itself. Nothing in these lines does that on behalf of the caller.

The easy mistake is to trust the order. Take a plate P with three welds: the first connects P and B, the second B and P, the third P and a stiffener S. Code that reads the second entry of each array gets B, P and S, so the plate appears as its own neighbour. Code that collects every entry gets P three times and B twice. The right answer is B and S, and the two welds to B are the first and the second.

I want that answer to live beside the interfaces. The basic step belongs to the weld: given one part, return the others. Joins says whether a part is among ConnectedParts, and GetPartsJoinedTo returns the remaining parts, or an empty array if the weld does not touch the given part. The empty result matters, because without that check a weld between B and S would report both of them as joined to P.

The plate lookups build on that step. GetJoinedParts goes through MyWelds, takes the far side of each weld and keeps each part once. GetWeldsTo keeps the welds whose far side contains the given part, and IsWeldedTo asks whether there is any. For the example, GetJoinedParts gives B then S, GetWeldsTo for B gives the first and second welds, and IsWeldedTo is true for S and false for a part that appears in none of the three welds.

The most obvious alternative is to put these as members on IOpenPlate and IOpenWeld. That breaks every class implementing them, and there are several, including test doubles that implement welds by hand. Members with default bodies would avoid the break, but they depend on the target framework supporting them, which I would have to check for each consuming project. Extension methods read the same at the call site and ask nothing of the implementers, and since they only derive from existing members there is no need for anyone to override them.

The next decision is what makes two parts the same. Comparing ids or names is tempting, but IWeldable covers both plates and members, and their numbering probably comes from separate places, so a plate and a member could share a number. I use the equality of the part itself: Contains on the array and Equals in the filter both honour an override and fall back to the same object otherwise. The two agree with each other, so a part that Joins recognises is also the one that gets left out. I state this rule on IWeldable, since whoever implements a part needs to know it.

That choice has a limit. If some code wraps the same plate in two different objects without defining equality, the lookup from one wrapper will not recognise the other. The result is then an empty list and not a false neighbour, which is the milder failure. Whether such wrappers exist still has to be checked, but connection regeneration builds the array directly from the plate and the part, so shared objects are probably the normal case.

A few odd inputs follow from the same step. A weld that names the plate twice, such as a seam closing a folded plate onto itself, has no other part, so GetPartsJoinedTo is empty and the plate is not reported as welded to itself. A weld with three parts returns both of the others. A weld that sits in MyWelds but whose ConnectedParts omits the plate contributes nothing, because the array is what says what is joined.

I return finished collections and not lazy sequences. Someone who asks for the welds to a part may well want to remove them from MyWelds next, and a deferred query over a list that changes during the loop would throw. ToList on the plate side and ToArray on the weld side make the result a snapshot. GetPartsJoinedTo returns an array because ConnectedParts is one, and GetWeldsTo returns an IList like MyWelds. The cost is a small allocation per call.

Connector grids come to the same question from another direction. IOpenConnectorGridPart gives only the Plate, and anyone looking at a bolted plate may want to know which parts stiffen it or carry it through welds. GetPartsJoinedToPlate and IsPlateWeldedTo pass the question on to the plate lookups, so the rule for finding neighbours stays in one place. They take it that Plate is set, as the summary of that interface describes.

The comments need a little work too. ConnectedParts has no summary at present, so I give it one that says to make nothing of the order and points to the lookup. The summary of MyWelds gains a pointer to the plate queries. The existing member signatures stay as they stand, so what callers read today from these properties is unaffected, and System.Linq is the only new import.

Tests should pin the example with the reversed second weld, since that is where order could creep back in: B and S once each, in weld order, and exactly two welds to B. Beside it I would cover a weld that does not touch the plate, a weld with the plate on both sides, a three-part weld, and a plate with an empty MyWelds. One more case should remove the welds returned by GetWeldsTo from MyWelds inside a loop, to hold the snapshot behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CI.Geometry3D;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.Connections.Data;
@@ -6,7 +7,8 @@
 namespace SyneLin.Connections.Model
 {
 	/// <summary>
-	/// An item a weld can join (a plate or a member).
+	/// An item a weld can join (a plate or a member). The lookups of joined parts tell the
+	/// items apart by their own equality, not by id or name.
 	/// </summary>
 	public interface IWeldable
 	{
@@ -33,8 +35,35 @@
 		/// <summary>The plate's outline and openings in the global system.</summary>
 		IRegion3D Geometry { get; }
 
-		/// <summary>The welds on the plate.</summary>
+		/// <summary>
+		/// The welds on the plate. For the parts behind them see
+		/// <see cref="OpenPlateJoinExtensions.GetJoinedParts"/>.
+		/// </summary>
 		IList<IOpenWeld> MyWelds { get; }
+	}
+
+	/// <summary>
+	/// Looks up what a plate is welded to.
+	/// </summary>
+	public static class OpenPlateJoinExtensions
+	{
+		/// <summary>The parts welded to the plate, each once, in the order of the plate's welds.</summary>
+		public static IList<IWeldable> GetJoinedParts(this IOpenPlate plate)
+		{
+			return plate.MyWelds.SelectMany(weld => weld.GetPartsJoinedTo(plate)).Distinct().ToList();
+		}
+
+		/// <summary>The plate's welds that join it to the given part; empty if there are none.</summary>
+		public static IList<IOpenWeld> GetWeldsTo(this IOpenPlate plate, IWeldable part)
+		{
+			return plate.MyWelds.Where(weld => weld.GetPartsJoinedTo(plate).Contains(part)).ToList();
+		}
+
+		/// <summary>Whether at least one of the plate's welds joins it to the given part.</summary>
+		public static bool IsWeldedTo(this IOpenPlate plate, IWeldable part)
+		{
+			return plate.GetWeldsTo(part).Count > 0;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +80,10 @@
 		/// <summary>Throat size (m).</summary>
 		double Size { get; }
 
+		/// <summary>
+		/// The parts the weld joins; their order carries no meaning. For the far side of the
+		/// weld see <see cref="OpenWeldJoinExtensions.GetPartsJoinedTo"/>.
+		/// </summary>
 		IWeldable[] ConnectedParts { get; }
 
 		/// <summary>Filler metal.</summary>
@@ -65,6 +98,26 @@
 	}
 
 	/// <summary>
+	/// Looks up what a weld joins.
+	/// </summary>
+	public static class OpenWeldJoinExtensions
+	{
+		/// <summary>Whether the given part is one of the weld's connected parts.</summary>
+		public static bool Joins(this IOpenWeld weld, IWeldable part)
+		{
+			return weld.ConnectedParts.Contains(part);
+		}
+
+		/// <summary>The other parts the weld joins to the given one; empty if the weld does not join that part.</summary>
+		public static IWeldable[] GetPartsJoinedTo(this IOpenWeld weld, IWeldable part)
+		{
+			return weld.Joins(part)
+				? weld.ConnectedParts.Where(other => !Equals(other, part)).ToArray()
+				: new IWeldable[0];
+		}
+	}
+
+	/// <summary>
 	/// The filler metal of a weld: its name and strength, and the welding consumable of the
 	/// code's catalogue it stands for.
 	/// </summary>
@@ -102,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// Looks up what the plate a connector grid passes through is welded to.
+	/// </summary>
+	public static class ConnectorGridPartJoinExtensions
+	{
+		/// <summary>The parts welded to the grid part's plate, each once.</summary>
+		public static IList<IWeldable> GetPartsJoinedToPlate(this IOpenConnectorGridPart gridPart)
+		{
+			return gridPart.Plate.GetJoinedParts();
+		}
+
+		/// <summary>Whether the grid part's plate is welded to the given part.</summary>
+		public static bool IsPlateWeldedTo(this IOpenConnectorGridPart gridPart, IWeldable part)
+		{
+			return gridPart.Plate.IsWeldedTo(part);
+		}
+	}
+
+	/// <summary>
 	/// The connection model: plates, welds and connector grids.
 	/// </summary>
 	public partial interface IConnectionModel
